Building the query parameters for a list is clumsy. Every table, join, condition, grouping and sort key has to be gathered into a separate array and assigned to the parameter object in one go. Adding one more condition, column or sort to an existing set means copying an array by hand. Column indexes, which run across all tables, have to be counted by hand too. Conditions must be hand-written "Field=Value" strings. I want a short, chainable way to extend a list query piece by piece, with the existing object-initializer style still working unchanged.

The file holds plain parameter classes. Condition, Table, Column, Association, TableField and OrderBy are bags of public fields, and ParamsSqlList gathers them into six arrays: Tables, Associations, Conditions, Havings, GroupBys and OrderBys. Callers build each array separately and assign it wholesale. From the rest of the program I know that the manufacturing order code assembles a GroupBys array and condition and having arrays in locals, then assigns them to the parameter object. Nothing in these classes helps with that. Extending an already built ParamsSqlList by one element means allocating a bigger array, copying, and assigning back, or rebuilding everything.

Two spots are especially error-prone. The first is Column.Index. Its comment says it is the display order over all tables, so adding a column to one table means scanning every other table's columns to find a free position. The second is Condition.Restriction. It is documented as a "Field=Value" string, and the request creator splits it at the first '='. Every caller writes that concatenation itself, and a typo or a missing '=' only shows up when the SQL is built.

The gap is not validation or serialisation. It is composition. I want ParamsSqlList to gain Add methods that append one element to the relevant array and return the same instance, so calls can be chained. The classes the arrays hold should gain convenience constructors, so those Add methods, and callers who still prefer arrays, can build elements in one expression.

One alternative would be to turn the arrays into List<T>. That breaks every caller that assigns an array today, and it probably breaks the request creator's use of the arrays as well. Another would be a separate builder type. That duplicates the field set and adds a conversion step. Methods on ParamsSqlList itself keep the stored shape exactly as it is. The arrays stay arrays, and MySQLRequestCreator sees the same data it sees when the arrays are written by hand.

For the constructors, the main trap is the implicit parameterless constructor. Callers use object initializers such as new TableField { TableName = "BL", Field = "MFG Order" } and new ParamsTextBox { ... }. As soon as a class declares a constructor with parameters, C# stops generating the parameterless one. So every class that gains a parameterised constructor also gets an explicit empty public one. That keeps the initializer syntax compiling. It also keeps any reflection-based loading of these parameters working, which probably relies on a public parameterless constructor.

The Condition constructor takes a table, a field and a value and sets Restriction to field + "=" + value. The stored format stays exactly "Field=Value", which is what the request creator splits on. For example, new Condition("BL", "MFG Order", "123") gives Table "BL" and Restriction "MFG Order=123", the same as writing the string by hand. A value that itself contains '=' is harmless, because the split looks for the first '=' only, which comes right after the field.

Table gets a constructor taking the name and a params array of columns. With no columns given, Columns is an empty array rather than null. Column gets a constructor with field, alias, index and width, so a hidden column can still be written with width -1 as the comment describes. Association gets a constructor with its four join parts and an optional alias that defaults to null, so the ordinary join needs no alias argument. TableField gets table and field. OrderBy gets table, field and a desc flag defaulting to false, matching the current default of the bool field.

On ParamsSqlList, the six arrays map to AddColumn, AddAssociation, AddCondition, AddHaving, AddGroupBy and AddOrderBy. All appending goes through one private generic helper, Append. It allocates an array one longer, copies the old contents with Array.Copy and stores the new item last. It treats a null array as empty, because a fresh ParamsSqlList has every array null. It always returns a new array and never writes into the old one. That matters because parameter arrays are often shared from static definitions. Appending a condition to one list's Conditions must not leak into another list that was given the same array instance.

AddColumn is the only method with logic of its own. It walks every table once. While doing so it computes the next display index as one past the highest Index found among all tables' columns, starting from 0 when there is none. It also remembers the first table whose TableName equals the requested name. If no table matches, it creates one with the new Table constructor and appends it to Tables. Then it appends the new Column to that table's Columns. The name comparison is an ordinary case-sensitive string equality, the same thing a reader would expect from the name written in the parameters.

Here is an example. Take a list whose only table "PN" has columns at Index 0, 1 and 3. AddColumn("BL", "MFG Order", null, 120) finds no "BL" table, so Tables grows from one entry to two. The new table holds one column with Index 4 and Width 120. A following AddColumn("PN", "Description", "Desc", -1) then finds the existing "PN" table and gives the column Index 5. On a brand-new ParamsSqlList, AddColumn produces a single table with a single column at Index 0. With the present code, all of this means building each Column with a hand-chosen Index and replacing whole arrays.

One edge case deserves care. AddColumn replaces the Columns array of an existing Table object. It does not copy the table itself. If the same Table instance is shared by two parameter sets, both see the new column. Copying tables would hide that, but it would also change object identity in ways callers may not expect. I keep the straightforward behaviour and document that the Add methods append to the arrays. The arrays themselves are still never mutated in place.

None of this changes a default, a field name, or what an existing caller gets. Fields keep their names and types, CondensedList and the filter classes are untouched, and every line that assigns arrays or uses initializers compiles as before. The class comment on ParamsSqlList gains a sentence explaining that the Add methods create missing arrays and return the same instance. The Condition comment stays true as written.

A test should pin down several things. Each Add method on a fresh ParamsSqlList produces an array of length one holding the given values. Appending to an existing array keeps the earlier elements in order and leaves the original array instance unchanged. AddCondition and AddHaving produce exactly "Field=Value". AddColumn assigns indexes across tables as in the example above and reuses an existing table by name. Finally, the object initializers of TableField, Condition and OrderBy still compile and still give the same field values.

@@ -11,6 +11,19 @@
     {
         public string Table;
         public string Restriction;
+
+        public Condition()
+        {
+        }
+
+        /// <summary>
+        /// Builds the "Field=Value" restriction from its two parts.
+        /// </summary>
+        public Condition(string x_strTable, string x_strField, string x_strValue)
+        {
+            Table = x_strTable;
+            Restriction = x_strField + "=" + x_strValue;
+        }
     }
 
     /// <summary>
@@ -20,6 +33,16 @@
     {
         public string TableName;
         public Column[] Columns;
+
+        public Table()
+        {
+        }
+
+        public Table(string x_strTableName, params Column[] x_columns)
+        {
+            TableName = x_strTableName;
+            Columns = x_columns;
+        }
     }
 
     /// <summary>
@@ -32,6 +55,18 @@
         public string Alias;
         public int Index;
         public int Width;
+
+        public Column()
+        {
+        }
+
+        public Column(string x_strField, string x_strAlias, int x_iIndex, int x_iWidth)
+        {
+            Field = x_strField;
+            Alias = x_strAlias;
+            Index = x_iIndex;
+            Width = x_iWidth;
+        }
     }
 
     /// <summary>
@@ -45,12 +80,35 @@
         public string TableName2;
         public string Field2;
         public string Alias;
+
+        public Association()
+        {
+        }
+
+        public Association(string x_strTableName1, string x_strField1, string x_strTableName2, string x_strField2, string x_strAlias = null)
+        {
+            TableName1 = x_strTableName1;
+            Field1 = x_strField1;
+            TableName2 = x_strTableName2;
+            Field2 = x_strField2;
+            Alias = x_strAlias;
+        }
     }
 
     public class TableField
     {
         public string TableName;
         public string Field;
+
+        public TableField()
+        {
+        }
+
+        public TableField(string x_strTableName, string x_strField)
+        {
+            TableName = x_strTableName;
+            Field = x_strField;
+        }
     }
 
     public class OrderBy
@@ -58,10 +116,22 @@
         public string TableName;
         public string Field;
         public bool Desc;
-    }
-
-    /// <summary>
-    /// The query behind a list (MySQLRequestCreator.SelectInMultitable).
+
+        public OrderBy()
+        {
+        }
+
+        public OrderBy(string x_strTableName, string x_strField, bool x_bDesc = false)
+        {
+            TableName = x_strTableName;
+            Field = x_strField;
+            Desc = x_bDesc;
+        }
+    }
+
+    /// <summary>
+    /// The query behind a list (MySQLRequestCreator.SelectInMultitable). The Add methods append to
+    /// the arrays (creating them when null) and return the same instance so that calls can be chained.
     /// </summary>
     public class ParamsSqlList
     {
@@ -71,6 +141,78 @@
         public Condition[] Havings;
         public TableField[] GroupBys;
         public OrderBy[] OrderBys;
+
+        /// <summary>
+        /// Shows x_strField of x_strTableName, adding the table when it is not listed yet. The column
+        /// is placed after every column already shown (Index one past the highest, 0 for the first).
+        /// </summary>
+        public ParamsSqlList AddColumn(string x_strTableName, string x_strField, string x_strAlias, int x_iWidth)
+        {
+            int l_iIndex = 0;
+            Table l_table = null;
+            if (Tables != null)
+            {
+                foreach (Table l_t in Tables)
+                {
+                    if (l_t.Columns != null)
+                    {
+                        foreach (Column l_col in l_t.Columns)
+                            l_iIndex = Math.Max(l_iIndex, l_col.Index + 1);
+                    }
+                    if (l_table == null && l_t.TableName == x_strTableName)
+                        l_table = l_t;
+                }
+            }
+            if (l_table == null)
+            {
+                l_table = new Table(x_strTableName);
+                Tables = Append(Tables, l_table);
+            }
+            l_table.Columns = Append(l_table.Columns, new Column(x_strField, x_strAlias, l_iIndex, x_iWidth));
+            return this;
+        }
+
+        public ParamsSqlList AddAssociation(string x_strTableName1, string x_strField1, string x_strTableName2, string x_strField2, string x_strAlias = null)
+        {
+            Associations = Append(Associations, new Association(x_strTableName1, x_strField1, x_strTableName2, x_strField2, x_strAlias));
+            return this;
+        }
+
+        public ParamsSqlList AddCondition(string x_strTable, string x_strField, string x_strValue)
+        {
+            Conditions = Append(Conditions, new Condition(x_strTable, x_strField, x_strValue));
+            return this;
+        }
+
+        public ParamsSqlList AddHaving(string x_strTable, string x_strField, string x_strValue)
+        {
+            Havings = Append(Havings, new Condition(x_strTable, x_strField, x_strValue));
+            return this;
+        }
+
+        public ParamsSqlList AddGroupBy(string x_strTableName, string x_strField)
+        {
+            GroupBys = Append(GroupBys, new TableField(x_strTableName, x_strField));
+            return this;
+        }
+
+        public ParamsSqlList AddOrderBy(string x_strTableName, string x_strField, bool x_bDesc = false)
+        {
+            OrderBys = Append(OrderBys, new OrderBy(x_strTableName, x_strField, x_bDesc));
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a new array holding x_array (null counts as empty) followed by x_item; x_array itself is left as is.
+        /// </summary>
+        private static T[] Append<T>(T[] x_array, T x_item)
+        {
+            T[] l_result = new T[(x_array?.Length ?? 0) + 1];
+            if (x_array != null)
+                Array.Copy(x_array, l_result, x_array.Length);
+            l_result[l_result.Length - 1] = x_item;
+            return l_result;
+        }
     }
 
     /// <summary>
